The time span converter can only show a span at the precision it arrives with. Its documentation says the span is returned "as is or round it", but no rounding can be requested: the formatter is always told not to round. Chart cells bound to measured durations therefore carry detail nobody wants to read.

Let whoever declares the converter choose a step, such as one minute, to which spans are rounded before they become text, whichever formatting is in use. A span that rounds to zero should count as zero. Without a chosen step, output must stay as it is today. Correct the misleading documentation too.

The summary on UseRoundToOptions promises a choice between returning the span as is and rounding it. Convert does not deliver that. When the flag is true it calls ToStringType.FromTimeSpan with RoundToOptions.None, a fixed argument, and when it is false it returns time.ToString(). The flag really selects a formatter, and neither setting lets the user of the converter ask for rounding. That is the gap I want to close, and the summary has to be corrected along with it.

The obvious alternative is to expose the RoundToOptions argument as a property. I decide against it for two reasons. The raw-string branch takes no such argument, so the setting would silently do nothing whenever UseRoundToOptions is false. Also, None is the only member this converter uses, so which steps the others offer, and how they treat halves, would still have to be checked. Rounding the TimeSpan itself before either branch sees it works for both and allows any step.

So I add a TimeSpan property, RoundingInterval, set to TimeSpan.Zero in the constructor next to the other defaults. Zero or a negative interval means no rounding, and the helper then hands the same value straight back. The None argument stays where it is, so an existing declaration that never sets the new property goes through the same comparisons and the same formatter calls as now. WPF can normally parse a TimeSpan attribute in markup, so a declaration can write 0:01:00 directly.

Order matters in Convert. The zero check reads time.Ticks, so rounding has to happen before it, otherwise a span of a few seconds would pass the check, round to zero and appear as a zero text even with ZeroAsEmpty set. I therefore round right at the cast, and everything below works on the rounded value. The cast itself stays, so a value that is not a TimeSpan still fails there as it does today. The comment above the zero check needs to mention zeros that come from rounding.

For the rule itself I choose the nearest multiple, with halves going away from zero. The remainder in C# carries the sign of the dividend, so subtracting it always moves towards zero, and adding one interval with the remainder's sign moves outward. That treats a negative span as the mirror image of the positive one, which is what a reader expects of a difference between plan and actual. I compare the distance with what is left of the interval instead of doubling it, which avoids an overflow for very large intervals.

Take 00:07:29.5 with UseRoundToOptions false. The present lines give 00:07:29.5000000. With an interval of one minute, the remainder is 29.5 seconds and 30.5 are left, so the new lines go down and give 00:07:00. A span of 00:07:30 is exactly half way and becomes 00:08:00. With ZeroAsEmpty true, 00:00:20 is shown as 00:00:20 today, while the same one-minute interval turns it into zero and so into an empty string.

One extreme remains. A span close to TimeSpan.MaxValue or TimeSpan.MinValue may have no representable multiple further out. I do the outward step in a checked expression so that it raises an OverflowException and does not wrap round to a span of the opposite sign. Durations in a chart should never come near that, and it can only occur once an interval is set, so I do not add a clamping rule for it.

Tests should pin down that a new converter has a zero interval and returns the same text as before in both formatting modes. Beyond that they should cover values just below, at and above the half way point, the same values negated, a negative interval being ignored, and a small span that rounds to zero with ZeroAsEmpty both on and off. The raw-string mode is the easiest for exact expectations, because its text comes from TimeSpan alone.

@@ -15,18 +15,29 @@
         public bool ZeroAsEmpty { get; set; }
 
         /// <summary>
-        /// Gets/Sets a value indicating whether to return the time span as is or round it.
+        /// Gets/Sets a value indicating whether to format the time span through ToStringType or to
+        /// return the raw TimeSpan string. Rounding is controlled by RoundingInterval.
         /// </summary>
         public bool UseRoundToOptions { get; set; }
 
         /// <summary>
+        /// Gets/Sets the interval to whose nearest multiple the time span is rounded before it is
+        /// converted, e.g. one minute. Zero or a negative interval turns rounding off.
+        /// </summary>
+        /// <remarks>
+        /// A time span that is rounded to zero counts as zero for ZeroAsEmpty.
+        /// </remarks>
+        public TimeSpan RoundingInterval { get; set; }
+
+        /// <summary>
         /// Defaults show zero as text and format through ToStringType rather than the raw TimeSpan
-        /// string.
+        /// string, without rounding.
         /// </summary>
         public TimeSpanToTextConverter()
         {
             this.ZeroAsEmpty = false;
             this.UseRoundToOptions = true;
+            this.RoundingInterval = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -40,9 +51,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a TimeSpan; any other type throws an invalid-cast exception.
-            TimeSpan time = (TimeSpan)value;
-            // Zero maps to empty text only when ZeroAsEmpty is set; otherwise it is formatted like
-            // any other span.
+            TimeSpan time = this.RoundToInterval((TimeSpan)value);
+            // Zero, also when it results from rounding, maps to empty text only when ZeroAsEmpty is
+            // set; otherwise it is formatted like any other span.
             if (time.Ticks == 0 && this.ZeroAsEmpty)
                 return string.Empty;
             else if (this.UseRoundToOptions)
@@ -63,6 +74,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Rounds the time span to the nearest multiple of RoundingInterval, halves away from zero.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private TimeSpan RoundToInterval(TimeSpan time)
+        {
+            long interval = this.RoundingInterval.Ticks;
+            if (interval <= 0)
+                return time;
+
+            // The remainder has the sign of the time span, so negative spans mirror positive ones.
+            long remainder = time.Ticks % interval;
+            long distance = Math.Abs(remainder);
+            long rounded = time.Ticks - remainder;
+            if (distance >= interval - distance)
+                rounded = checked(rounded + Math.Sign(remainder) * interval);
+
+            return new TimeSpan(rounded);
+        }
     }
 
 }
